The two archived-mail queries each spell out the same select, join and "not deleted" condition by hand. If the mail listing ever gains a column or changes its join, one copy can easily be missed. Both should share a single definition and produce the same results as today.

GetMails and GetMailsOrderBy both start their SQL with the same text. Each has its own copy of "SELECT M.*, A.TITLE, A.ARCHIVE_DATE, A.CAB_NO, A.FOLDER_NO FROM WDM_MAILS M JOIN WDM_ARCHIVES A ON A.ID = M.ARCHIVE_ID" followed by "WHERE A.IS_DELETED = 0 AND ". After that they diverge: one filters by mail type and the like and date filters, the other by a list of mail numbers. The shared head is the real definition of an archived mail row, with its archive columns and deleted archives hidden. Keeping it twice means a new archive column or a change to the deleted rule has to be made twice, and the two listings can drift apart without anyone noticing.

The class already handles exactly this for archives. The constant sDocs holds the shared head ending in "AND ", and each caller appends its own condition. I follow that pattern with a sibling constant for mails, documented the same way: every caller must append a condition, and deleted archives never appear. I prefer a constant to a helper method because the text has no parameters, and because it matches how sDocs, sUserAccess and sLevelAccess are already held.

The resulting SQL must be identical character for character, so that parameter names and behaviour do not move. For GetMailsOrderBy, today's text is the shared head, then "WHERE A.IS_DELETED = 0 AND M.MAIL_NO = ANY(:IDS) AND ", then sUserAccess and the ORDER BY. With the constant ending in "AND " and the caller appending "M.MAIL_NO = ANY(:IDS) AND ", I get the same string. GetMails likewise keeps "...AND M.MAIL_TYPE = :TYPE AND " followed by the unchanged like, date and access clauses.

No parameters change and no public signature changes, so callers are unaffected. A test would best compare the results of both methods before and after. Two cases are worth checking: a mail whose archive has IS_DELETED = 1, which must still be excluded from both listings, and an empty list passed to GetMailsOrderBy, which must still return no rows.

@@ -17,6 +17,12 @@
         /// deleted (IS_DELETED = 1) are never listed through it.
         /// </summary>
         private const string sDocs = "SELECT A.* FROM WDM_ARCHIVES A WHERE A.IS_DELETED = 0 AND ";
+        /// <summary>
+        /// Archived mails with their archive's title, date, cabinet and folder. Like sDocs, every
+        /// caller must append a condition, and mails of deleted archives are never listed.
+        /// </summary>
+        private const string sMails = "SELECT M.*, A.TITLE, A.ARCHIVE_DATE, A.CAB_NO, A.FOLDER_NO FROM WDM_MAILS M JOIN WDM_ARCHIVES A ON A.ID = M.ARCHIVE_ID " +
+            "WHERE A.IS_DELETED = 0 AND ";
         /// <summary>
         /// A user with no employee row counts as level 0. The creator always sees their own
         /// archive, whatever its level. Both :U take the one "U" value.
@@ -495,8 +501,7 @@
         {
             // segmentNo is matched against ARCHIVE_NO. Each date pair forms a half-open range that
             // takes in the whole "to" day.
-            dt.Merge(oDB.dtFill("SELECT M.*, A.TITLE, A.ARCHIVE_DATE, A.CAB_NO, A.FOLDER_NO FROM WDM_MAILS M JOIN WDM_ARCHIVES A ON A.ID = M.ARCHIVE_ID " +
-                "WHERE A.IS_DELETED = 0 AND M.MAIL_TYPE = :TYPE AND " + sLike("M.SUBJECT", "SUB") + " AND " + sLike("M.MAIL_FROM", "SND") + " AND " +
+            dt.Merge(oDB.dtFill(sMails + "M.MAIL_TYPE = :TYPE AND " + sLike("M.SUBJECT", "SUB") + " AND " + sLike("M.MAIL_FROM", "SND") + " AND " +
                 sLike("M.SENT_TO", "RCP") + " AND " + sLike("M.MAIL_DETAILS", "DET") + " AND " + sLike("M.ARCHIVE_NO", "SEG") + " AND " +
                 sDate("M.MAIL_DATE", " >= ", "MF", "") + " AND " + sDate("M.MAIL_DATE", " < ", "MT", " + 1") + " AND " +
                 sDate("A.ARCHIVE_DATE", " >= ", "AF", "") + " AND " + sDate("A.ARCHIVE_DATE", " < ", "AT", " + 1") + " AND " + sUserAccess + " ORDER BY M.MAIL_NO",
@@ -509,8 +514,7 @@
         {
             // The username is looked up from the ID. An unknown ID binds a NULL U, which leaves
             // only archives at level 0 or below.
-            dt.Merge(oDB.dtFill("SELECT M.*, A.TITLE, A.ARCHIVE_DATE, A.CAB_NO, A.FOLDER_NO FROM WDM_MAILS M JOIN WDM_ARCHIVES A ON A.ID = M.ARCHIVE_ID " +
-                "WHERE A.IS_DELETED = 0 AND M.MAIL_NO = ANY(:IDS) AND " + sUserAccess + sOrder(OrderBy, Order),
+            dt.Merge(oDB.dtFill(sMails + "M.MAIL_NO = ANY(:IDS) AND " + sUserAccess + sOrder(OrderBy, Order),
                 "IDS", nIDs(arr), "U", oDB.oScalar("SELECT USERNAME FROM WFL_EMPLOYEES WHERE ID = :ID", "ID", userID)));
         }
 
